The kernel and user interface classes for the 3730_3 device each spell out on their own how to find and load the compiled database, and each repeats the config file name. The two constructors must agree on the module name, the database type and the config file, yet nothing ties them together, and they already read differently. A change for a new database version could reach one and miss the other. State these device facts and the loading steps once, for both classes. Paths, file names, failures and everything COM clients see must stay as they are.

Both constructors do the same job. Each takes the file name of its own assembly without the extension, appends the companion module suffix, joins that to a directory, hands the path and a database type name to Activator.CreateInstanceFrom, unwraps the ObjectHandle and casts the result to CUdoDatabase. The type name is a long literal with a version marker in it, and it stands in full in both constructors. The module suffix is also there twice, and so is the config file name that the two configFileName getters return.

These literals are not independent choices. The kernel and its user interface describe one device, so they have to open the same module, create the same database type and name the same configuration. Today that agreement exists only because somebody typed the strings identically. When the database moves to a next version, the type name has to change in two constructors, and a missed one still compiles. The result would be a kernel on one database and a window on another, or one of the two failing to construct.

The two versions have already grown apart in form. The kernel declares its path variables as null first and fills them afterwards, while the user interface assigns them directly. The comments on what happens when the file or type is missing, or when the cast fails, exist only beside the kernel's code, although they hold for the user interface just as much. A reader has to compare the two blocks carefully to see that only one difference is real.

That real difference is the directory. The kernel derives it with Path.GetDirectoryName from this.executingAssembly.Location, while the user interface takes base.executingAssemblyPath. Those two are probably the same folder in a normal installation, but executingAssemblyPath comes from the base class and I have not confirmed how it is computed. It could, for instance, be derived from a code base and not from a location. I therefore do not want to unify the two sources as a side effect of tidying up.

So the shared code takes the directory as an argument. Each constructor keeps deciding where its module lives, and everything after that decision happens in one place. The remaining difference then shows up in the constructors as a single expression each, with a comment on the user interface side saying that the directory comes from the base class.

For the home of the shared code I choose an internal static class in the same namespace, CUdoFdtDeviceFiles_3730_3. It holds the config file name, the module suffix and the type name as constants, plus loadDatabase and a small private method that builds the path. A common base class is not an option, because the two classes extend different framework types. Letting the user interface call a static method on the kernel would work, but it would make the window depend on a COM class it otherwise has no need to know, and it would add a member to a public type.

Internal visibility matters here. The neighbouring classes carry Guid and ProgId attributes, and registration should go on finding exactly those. A type that is not public is not exposed to COM, so the new class needs neither a Guid nor a ComVisible attribute and adds nothing to what clients can create. The constructors keep their signatures and their trace calls.

The helper also takes the assembly as a parameter and does not call Assembly.GetExecutingAssembly itself. Called from inside the helper it would yield the same assembly, but the constructors currently go through this.executingAssembly, which is probably an overridable property. If a derived class redirects it, the module name follows that redirection today, and it should continue to do so. Passing the property's value keeps that behaviour and makes the input of the helper explicit.

Take an assembly located at C:\X\Foo.dll. Under the present kernel lines the directory is C:\X, the name without extension is Foo, and Path.Combine gives C:\X\Foo followed by the module suffix. Under the new lines the kernel passes C:\X as the directory, the path method again gets Foo from the same Location, and the combined path is identical, character for character. The type name given to CreateInstanceFrom is the same literal, only read from a constant.

For the user interface, suppose base.executingAssemblyPath returns D:\Y while the assembly's location is still C:\X\Foo.dll. The present lines produce D:\Y\Foo followed by the suffix: directory from the base class, name from the location. The new lines pass D:\Y through unchanged and take Foo from the location, so the result is the same mixed path. Had I derived the directory inside the helper, this case would have moved silently to C:\X, and that is precisely the change I want to avoid.

Failures should surface as they do now. A missing module or missing type throws out of CreateInstanceFrom, and an object that is not a CUdoDatabase throws at the cast. I add no catch and no wrapping, so the same exception types leave the constructor and construction is still refused. Only the stack trace gains a frame. One ordering detail shifts: the user interface now reads executingAssemblyPath before the file name is computed, which could matter only if both of those steps failed at once.

I want each constructor to go on creating its own database object. With loading in one place it would be easy to keep the instance and hand it to both sides, but a kernel and a window may have reasons to hold separate data, and sharing one would change behaviour well beyond the purpose here. So loadDatabase holds no state, and its comment says that every call creates a new object. The assignment to the database property stays in each constructor, since a get-only property can be set nowhere else.

The config file name belongs in the same class, for the same reason. It is another fact about this device that both getters must report identically. A constant suits it well: the base constructors may well ask for configFileName before the derived constructor body has run, and a constant is available at that point just as the literal is. The comment at the top of the file describes both constructors as building the path and unwrapping the object themselves, which stops being true, so it needs new wording that points to the shared class.

A test should pin the equivalence and not the structure. With a stub module next to the assembly, constructing the kernel and the user interface should each yield a database of the expected type, and the two objects should be distinct. With the module absent, both constructors should still throw FileNotFoundException. Both configFileName getters should return the same string as today. If executingAssembly can be replaced in a derived test class, a case with a different location would confirm that the module name still follows the property.

@@ -1,10 +1,9 @@
 /*
  * Two COM-visible classes expose a HART device DTM for the 3730_3 device and its user interface.
- * At construction, each class loads a compiled database from a companion assembly. Both
- * constructors build a sibling DLL path from the executing assembly's file name with
- * ".TrovisModule.dll" appended. They create the database type from that file, unwrap it and store
- * it in the get-only database property. The kernel points to the user interface class through
- * guiType, and both classes return the same config file name.
+ * At construction, each class loads a compiled database from a companion assembly and stores it
+ * in the get-only database property. The companion file name, the database type, the loading steps
+ * and the config file name are stated once, in CUdoFdtDeviceFiles_3730_3; each constructor only
+ * chooses the directory. The kernel points to the user interface class through guiType.
  */
 using System;
 using System.IO;
@@ -21,6 +20,49 @@
 
 namespace IXRIRIO.Udo.Fdt._3730_3
 {
+    /// <summary>
+    /// The files that belong to this device, stated once for the kernel and the user interface.
+    /// Those two classes extend different base classes, so what they share is kept here. The class
+    /// is internal and therefore not exposed to COM.
+    /// </summary>
+    internal static class CUdoFdtDeviceFiles_3730_3
+    {
+        /// <summary>
+        /// Config file name that both the kernel and the user interface report.
+        /// </summary>
+        internal const string configFileName = "TROVIS_3730_3_DtmConfig.xml";
+
+        // Replaces the extension of the device assembly to give the companion module's file name.
+        private const string databaseModuleSuffix = ".TrovisModule.dll";
+
+        // Full name of the database type inside the companion module.
+        private const string databaseTypeName = "IXRIRIO.CompiledDatabase.TrovisDTM3730_3_v2.CDatabase";
+
+        /// <summary>
+        /// Creates the compiled database from the companion module of the given assembly. Every
+        /// call creates a new database object.
+        /// </summary>
+        /// <param name="deviceAssembly">Assembly whose file name the module name is built from.</param>
+        /// <param name="moduleDirectory">Directory that holds the companion module.</param>
+        internal static CUdoDatabase loadDatabase(Assembly deviceAssembly, string moduleDirectory)
+        {
+            string sDatabaseModuleFile = getDatabaseModulePath(deviceAssembly, moduleDirectory);
+            // CreateInstanceFrom loads the file and runs the type's parameterless constructor; a
+            // missing file or type throws, so the calling class cannot be constructed.
+            ObjectHandle objDatabase = Activator.CreateInstanceFrom(sDatabaseModuleFile, databaseTypeName);
+            // If the unwrapped object is not a CUdoDatabase, the cast throws.
+            return (CUdoDatabase)objDatabase.Unwrap();
+        }
+
+        // Only the file name is taken from the assembly's location: for "C:\X\Foo.dll" it is "Foo"
+        // plus the module suffix, placed in whatever directory the caller passes.
+        private static string getDatabaseModulePath(Assembly deviceAssembly, string moduleDirectory)
+        {
+            string sAssemblyFileWithoutExt = Path.GetFileNameWithoutExtension(deviceAssembly.Location);
+            return Path.Combine(moduleDirectory, sAssemblyFileWithoutExt + databaseModuleSuffix);
+        }
+    }
+
     [Guid("70AC0A7C-F95B-4F8D-A712-8C750390A8B0")]
     [ProgId("IXRIRIO.Udo.Fdt.Kernel_3730_3")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,25 +75,16 @@
             : base()
         {
             CTracer.traceInfo("CUdoFdtKernel_3730_3.CUdoFdtKernel_3730_3");
-            string dllGeminiSpecificFilePath = null;
-            string sDllGeminiSpecificFileWithoutExt = null;
-            // executingAssembly returns the assembly holding this class, so for "C:\X\Foo.dll" the
-            // module path becomes "C:\X\Foo.TrovisModule.dll".
-            dllGeminiSpecificFilePath = Path.GetDirectoryName(this.executingAssembly.Location);
-            sDllGeminiSpecificFileWithoutExt = Path.GetFileNameWithoutExtension(this.executingAssembly.Location);
-            string sDllGeminiSpecificFile = Path.Combine(dllGeminiSpecificFilePath, sDllGeminiSpecificFileWithoutExt + ".TrovisModule.dll");
-            // CreateInstanceFrom loads the file and runs the type's parameterless constructor; a
-            // missing file or type throws, so the DTM cannot be constructed.
-            ObjectHandle objTrovisDatabase = Activator.CreateInstanceFrom(sDllGeminiSpecificFile, "IXRIRIO.CompiledDatabase.TrovisDTM3730_3_v2.CDatabase");
-            // If the unwrapped object is not a CUdoDatabase, the cast throws.
-            database = (CUdoDatabase)objTrovisDatabase.Unwrap();
+            // The kernel looks for the companion module next to its own assembly.
+            string sModuleDirectory = Path.GetDirectoryName(this.executingAssembly.Location);
+            database = CUdoFdtDeviceFiles_3730_3.loadDatabase(this.executingAssembly, sModuleDirectory);
         }
 
         protected override string configFileName
         {
             get
             {
-                return "TROVIS_3730_3_DtmConfig.xml";
+                return CUdoFdtDeviceFiles_3730_3.configFileName;
             }
         }
 
@@ -112,19 +145,16 @@
             : base()
         {
             CTracer.traceInfo("CUdoFdtUserInterface_3730_3.CUdoFdtUserInterface_3730_3");
-            string sDllGeminiSpecificFileWithoutExt = Path.GetFileNameWithoutExtension(this.executingAssembly.Location);
-            // The directory comes from base.executingAssemblyPath, while the file name still comes
-            // from this assembly's location.
-            string sDllGeminiSpecificFile = Path.Combine(base.executingAssemblyPath, sDllGeminiSpecificFileWithoutExt + ".TrovisModule.dll");
-            ObjectHandle objTrovisDatabase = Activator.CreateInstanceFrom(sDllGeminiSpecificFile, "IXRIRIO.CompiledDatabase.TrovisDTM3730_3_v2.CDatabase");
-            database = (CUdoDatabase)objTrovisDatabase.Unwrap();
+            // Unlike in the kernel, the directory comes from base.executingAssemblyPath, while the
+            // file name still comes from this assembly's location.
+            database = CUdoFdtDeviceFiles_3730_3.loadDatabase(this.executingAssembly, base.executingAssemblyPath);
         }
 
         protected override string configFileName
         {
             get
             {
-                return "TROVIS_3730_3_DtmConfig.xml";
+                return CUdoFdtDeviceFiles_3730_3.configFileName;
             }
         }
 
